When the player goes back from a dossier to the agency office, the office hubbub starts and then cannot be controlled. If the player opens another dossier straight away, the hubbub keeps playing over it until the clip ends. Going back and forth quickly piles several copies on top of each other, and switching the sound off in the menu does not silence a copy that is already playing. The hubbub should belong to the office: only one at a time, fading out over about a second, adjustable in the inspector, once the player is elsewhere, and following the sound setting while it plays.

ExitDossier calls MakeSound(brouhaha) just before it activates Panel_Agence, and MakeSound checks MenuManager.menu.soundOn once and hands the clip to AudioSource.PlayClipAtPoint. That Unity call creates a throwaway object with its own source, plays the clip to the end and returns nothing. So from the moment the hubbub starts, this class has no handle on it: it cannot stop it, lower it, or tell that one is already running. All three symptoms come from there. Update, which would be the natural place to follow the sound, is empty.

Take a hubbub clip of twenty seconds. The player returns to the office at time zero and opens a dossier at five seconds. Today the remaining fifteen seconds play at full volume over the dossier. If the player returns to the office again at eight seconds, a second copy starts while the first still has twelve seconds to go, and the two overlap. With the change, the volume is about 0.5 half a second after the dossier opens and reaches zero after about one second, when the source stops. The return at eight seconds then starts a single fresh copy at full volume.

The remedy is to keep one source for the lifetime of this component and drive it. I create it in Awake, next to the assignment of ExitAgencyButton, because NavigationManager calls ExitDossier through that static reference, and anything able to reach the reference should also find the source ready. Starting the hubbub on that single source makes overlap impossible, since starting it again replaces whatever was playing.

I put the source on its own object rather than on the button. Today's throwaway object is independent of the button, and ExitDossier deactivates things as it goes; if the button ever sat under something deactivated, a source attached to it would go quiet. To keep the sound as close as possible to the present one, the source is fully spatial, as PlayClipAtPoint makes it, and it is placed at transform.position each time it starts. Since the object is now moved instead of being born in place, I set its Doppler level to zero, so that the jump cannot bend the pitch. The clip still plays once and does not loop.

To know when the player has left, I read VariablesUnivers.univers.SceneActive every frame while the source plays. ExitDossier already sets it to "FBIOffice", so the value is there to compare against. The alternative is a public stop method that the code opening a dossier would call. FileHandler does touch ExitAgencyButton to restore the button's scale, so it would be a candidate, but every other way out of the office would need the same call, and forgetting one would bring the leak back. Reading the state covers them all. It rests on the other screens setting SceneActive to something else, which is probably so, as ExitDossier itself only acts when it equals "Dossier"; that is worth checking in the editor. Because the office name is now both written and compared, it becomes a constant with the same value.

The volume moves towards one in the office and towards zero elsewhere, rather than running a one-way fade. If SceneActive comes back to the office halfway through by some route that does not go through ExitDossier, the sound swells back instead of dying. I use unscaled time, since audio playback does not follow the time scale and a paused game should not freeze the fade. The duration is an inspector field with a default of one second and a lower limit of 0.1, which keeps the division sound.

For the menu setting, I mute the source while soundOn is false instead of stopping it. Switching the sound back on during the same visit then lets the hubbub be heard again where it has got to. Entering the office with the sound off still starts nothing, as now, and switching it on later does not start it either. In that case I also stop any copy still fading from an earlier visit, otherwise it could revive later.

The order inside ExitDossier matters a little: the sound starts before SceneActive changes. Both happen in the same call, so Update normally sees the office value by the time it looks, and the volume stays at one. The signature of ExitDossier does not change, so NavigationManager's call stands, and the transform that FileHandler scales is still the button's own.

A play-mode test should pin down four things: after ExitDossier with the sound on, exactly one source is playing at volume one; after SceneActive changes, it is stopped once the fade time has passed; a second return during the fade leaves one source, back at full volume; and turning soundOn off mutes it by the next frame. A further case should enter with the sound off and check that nothing plays, even after the setting is turned on.

@@ -16,9 +16,18 @@
     public GameObject Feuille;
     public GameObject Dialogue;
 
+    // Seconds the office ambience takes to fade out once the player is elsewhere.
+    [Range(0.1f, 5f)]
+    public float DureeFondu = 1f;
+
+    // Value of SceneActive while the office is shown, the only place where the ambience is heard.
+    private const string SceneBureau = "FBIOffice";
+    private AudioSource ambiance;
+
     private void Awake()
     {
         ExitAgencyButton = this;
+        CreateAmbiance();
     }
 
     // Start is called before the first frame update
@@ -48,7 +57,7 @@
 
             tampon.SetActive(false);
             scripture.SetActive(false);
-            MakeSound(brouhaha);
+            PlayAmbiance(brouhaha);
             Panel_Agence.SetActive(true); //active le fond panel office
             // The office window is given the active office before it loads that office's data and
             // file list.
@@ -60,21 +69,50 @@
             // Buttons are hidden and shown by scaling them to zero rather than deactivating them.
             ButtonExitDossier.transform.localScale = new Vector3(0f, 0f, 0f);
             CancelOfficeWindow.CancelButton.transform.localScale = new Vector3(2.25f, 2.25f, 1f); //apparition bouton exit panel office
-            VariablesUnivers.univers.SceneActive = "FBIOffice";
+            VariablesUnivers.univers.SceneActive = SceneBureau;
             ButtonQuantico.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
     }
 
-    void MakeSound(AudioClip originalClip)
+    /// <summary>
+    /// Creates the single source of the office ambience, on its own object so that hiding the
+    /// dossier or its button never cuts the sound.
+    /// </summary>
+    void CreateAmbiance()
     {
+        ambiance = new GameObject("AmbianceBureau").AddComponent<AudioSource>();
+        ambiance.playOnAwake = false;
+        ambiance.spatialBlend = 1f;
+        ambiance.dopplerLevel = 0f; // the source is moved before playing, the pitch must not bend
+    }
+
+    void PlayAmbiance(AudioClip originalClip)
+    {
+        // A copy still fading from an earlier visit never overlaps the new one.
+        ambiance.Stop();
         if (MenuManager.menu.soundOn == true)
-            AudioSource.PlayClipAtPoint(originalClip, transform.position);
+        {
+            ambiance.transform.position = transform.position;
+            ambiance.clip = originalClip;
+            ambiance.volume = 1f;
+            ambiance.mute = false;
+            ambiance.Play();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!ambiance.isPlaying)
+            return;
 
+        ambiance.mute = MenuManager.menu.soundOn == false;
+
+        // Full volume in the office, silence anywhere else.
+        float cible = VariablesUnivers.univers.SceneActive == SceneBureau ? 1f : 0f;
+        ambiance.volume = Mathf.MoveTowards(ambiance.volume, cible, Time.unscaledDeltaTime / DureeFondu);
+        if (ambiance.volume <= 0f)
+            ambiance.Stop();
     }
 }
